Channel import judges uniqueness on the raw cell text, not on what ends up in the list. Numbers "1" and "01" both pass although they mean the same channel, and two long names that become identical once shortened pass too. A row that repeats both a number and a name only shows the name message, so the user fixes one problem and meets the next on the following attempt. Uniqueness should be judged on the number and name as stored, and a row should show both duplicate messages. Every other check, message text and message order should stay as it is.

The duplicate check runs over all records before the per-row loop and groups them by ChNumStr and then by ChName, exactly as the cells come out of the file. Conversion happens later: the number is parsed and stored in RealChNum as num - 1, and the name goes through SubstringByBytes with a limit of 16. So the check looks at one set of values and the list keeps another.

For numbers the gap is easy to show. Take two channel rows from the third row on, numbered "1" and "01". As strings they differ, so each forms a group of one and no message is set. Both then parse, and both get RealChNum 0. If nothing else is wrong, isVal stays true and two rows claim the same channel.

Names have the same problem with a different cause. "ABCDEFGHIJKLMNOP1" and "ABCDEFGHIJKLMNOP2" are 17 characters each and differ only in the last one. The grouping sees two distinct names. The loop then shortens each to 16 bytes, which probably leaves "ABCDEFGHIJKLMNOP" in both rows. The comment beside that call says an over-long name produces no error, and that holds even when the shortened names collide.

The third weakness is the reporting itself. Both duplicate blocks assign ErrorMessage instead of appending to it. If two rows both carry number "5" and name "Alpha", the number block writes its message and the name block then replaces it. The user sees only the name complaint, renames one row, imports again and only then learns about the number.

That slip is easy to make because every check handles a failure by hand: it sets isVal to false and rebuilds the string with the old message and a semicolon in front. I want one place that does this. AddRowError appends the message with its leading ';' and always returns false, so a check can return its result or assign it straight to isVal. The format of ErrorMessage does not change, so the existing strip of the first character still yields clean text.

With that in place, the checks that can fail a row read better as steps that return whether the row passed. The channel number, the two frequencies and the channel type each become a method, and Import combines the results with &=. I choose that operator deliberately: it always evaluates its right side. With isVal && in front, the first bad row would stop later rows from being converted and from collecting their own messages.

For uniqueness I compare keys that match what is stored. The number key is the parsed integer written back as text, or the raw cell when it does not parse. Two cells that are equal today still give equal keys, so nothing that is caught now gets through. A non-numeric cell cannot collide with a numeric one either, because a parsed key is always parseable itself.

For names, the key comes from the same method that the loop uses to shorten the name, with the limit of 16 held in one constant. That ties the two together: if the limit ever changes, the check follows. Equal raw names also shorten to equal results, so today's name duplicates stay duplicates. Blank names still form a group, and such a row gets the unique message followed by the not-null message, as it does now.

The alternative is to run the duplicate check after the loop, when RealChNum and the shortened ChName are already set. I decide against it for two reasons. The first two rows all get RealChNum 0, which is also what channel "1" gets, so they would need special treatment. The duplicate messages would also move behind the others, or need their own handling of the leading semicolon. Computing keys up front keeps the order: number, name, then the per-row findings.

The first two rows need a thought of their own. They skip number parsing and are shown as VF0A and VF0B, but their ChNumStr takes part in the grouping today. I keep them in it with the same key as everyone else. Giving them the raw text instead would lose a case: a "01" in the first row and a "01" in a channel row match now and would stop matching if only one side were parsed.

One detail of the present assignment is worth keeping. Because it overwrites, a duplicate row drops any text that ErrorMessage already holds when the record comes out of the reader. Whether the map ever fills that property still has to be checked. To be safe, I clear the message of each duplicate row first and then append the number and name messages, so the text starts fresh exactly as it does now.

The extracted steps should not alter results. In the frequency step, ValidateRxNum still runs between saving and restoring the file's TX text, and TX is checked after the restore. An invalid RX still does not prevent the TX check, so a row can show both messages. An empty channel type is still accepted, and an unknown one still fails with the same text. The option mismatch and integer format failures only switch to the shared way of recording.

The effect for users is that some files which import today will be refused: those with numbers equal after parsing, or names equal after shortening. That is the point, since such files put ambiguous rows into the list. For the rest of the program little changes. The page is opened by its menu route, the signature of Import stays, and everything new is private to the class.

Tests should pin down the pairs above. Channels "1" and "01" must both carry the number message, while "1" and "2" must pass. Two names that differ only past the limit must both carry the name message. Two rows sharing number "5" and name "Alpha" must show the number message, a semicolon and the name message, with no leading semicolon. I would also cover a row with bad RX and TX values followed by a second faulty row, to confirm that checking goes on after the first failure.

@@ -3,9 +3,10 @@
  * either committing the whole set or showing the rows with their errors. Column definitions from
  * the shared ChannelMap.ChannelList drive three steps: the header check, the CsvHelper mapping,
  * and a reflection pass that turns each text cell into an id, a flag or a clamped number. Each row
- * collects ';'-prefixed messages in ErrorMessage, and any single failure clears isVal for the
- * whole import. SetEnum runs before any row is converted, and progressDlg is moved forward as rows
- * are processed.
+ * collects ';'-prefixed messages in ErrorMessage through AddRowError, and any single failure
+ * clears isVal for the whole import. Numbers and names must be unique in the form in which they
+ * are stored, not only as cell text. SetEnum runs before any row is converted, and progressDlg is
+ * moved forward as rows are processed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -106,34 +107,10 @@
                             await ShowMsgInfo(T("信道导入联系人为空"), AlertTypes.Error);
                         }
                         // Duplicate numbers and names are found across all rows before the per-row
-                        // loop. Each message starts with ';' so that the strip near the end of the
-                        // loop yields clean text. These lines assign rather than append, so a row
-                        // that is in both a number group and a name group keeps only the name
-                        // message.
-                        var duplicateNumbers = records.GroupBy(l => l.ChNumStr).Where(l => l.Count() > 1);
-                        if (duplicateNumbers != null && duplicateNumbers.Any())
-                        {
-                            isVal = false;
-                            foreach (var item in duplicateNumbers)
-                            {
-                                foreach (var xl in item)
-                                {
-                                    xl.ErrorMessage = $";{T("ChannelNumber")}{T("MustBeUnique")}";
-                                }
-                            }
-                        }
-                        var duplicateNames = records.GroupBy(l => l.ChName).Where(l => l.Count() > 1);
-                        if (duplicateNames != null && duplicateNames.Any())
-                        {
-                            isVal = false;
-                            foreach (var item in duplicateNames)
-                            {
-                                foreach (var xl in item)
-                                {
-                                    xl.ErrorMessage = $";{T("信道名称")}{T("MustBeUnique")}";
-                                }
-                            }
-                        }
+                        // loop, so their messages come first in each row. The checks are combined
+                        // with &=, which always runs the right side, so one failure never keeps a
+                        // later check from running.
+                        isVal &= CheckDuplicates(records);
                         //前台验证
                         foreach (var record in records)
                         {
@@ -141,24 +118,7 @@
                             {
                                 break;
                             }
-                            // The first two rows are the VFO rows and skip number parsing. From
-                            // the third row on, the file's number is one-based: "1" gives
-                            // RealChNum 0, while ShowChNum keeps "1".
-                            if (index > 1 && int.TryParse(record.ChNumStr, out int num))
-                            {
-                                record.RealChNum = num - 1;
-                                record.ShowChNum = record.ChNumStr;
-                            }
-                            else if (index > 1)
-                            {
-                                isVal = false;
-                                record.ErrorMessage = $"{record.ErrorMessage};{T("ChannelNumber")}{T("NumberForamtError")}";
-                            }
-                            else
-                            {
-                                record.RealChNum = 0;
-                                record.ShowChNum = index == 0 ? "VF0A" : "VF0B";
-                            }
+                            isVal &= ConvertChannelNumber(record, index);
                             // Index counts numbered rows from 1 by position, whatever number the
                             // file gives: the third row (index 2) gets "1". ChNum holds the raw
                             // row position.
@@ -166,38 +126,12 @@
                             record.ChNum = index;
                             if (string.IsNullOrEmpty(record.ChName))
                             {
-                                isVal = false;
-                                record.ErrorMessage = $"{record.ErrorMessage};{T("信道名称")}{T("NotNull")}";
-                            }
-                            // The name is passed through SubstringByBytes with a limit of 16 after
-                            // the empty check, so an over-long name produces no error.
-                            record.ChName = SubstringByBytes(record.ChName, 16);
-                            // RX must be present and parse as a decimal. The parsed value is only
-                            // used as a check.
-                            if (!string.IsNullOrEmpty(record.RxFrequencyStr) && decimal.TryParse(record.RxFrequencyStr, out decimal d1))
-                            {
-                                // ValidateRxNum also sets TX to RX; the file's TX is kept.
-                                var txStr = record.TxFrequencyStr;
-                                ValidateRxNum(record);
-                                record.TxFrequencyStr = txStr;
-                            }
-                            else
-                            {
-                                isVal = false;
-                                record.ErrorMessage = $"{record.ErrorMessage};{T("ReciverFre")}{T("NotNullAndNumber")}";
-                            }
-                            // This runs after the restore above, so it checks the file's own TX
-                            // value.
-                            if (!string.IsNullOrEmpty(record.TxFrequencyStr) && decimal.TryParse(record.TxFrequencyStr, out decimal d2))
-                            {
-                                record.TxFrequencyStr = record.TxFrequencyStr;
-                                ValidateTxNum(record);
-                            }
-                            else
-                            {
-                                isVal = false;
-                                record.ErrorMessage = $"{record.ErrorMessage};{T("LaunchFre")}{T("NotNullAndNumber")}";
-                            }
+                                isVal = AddRowError(record, $"{T("信道名称")}{T("NotNull")}");
+                            }
+                            // An over-long name is shortened without an error of its own. Names
+                            // that become equal this way were already reported by CheckDuplicates.
+                            record.ChName = ToStoredName(record.ChName);
+                            isVal &= CheckFrequencies(record);
                             // A non-integer or empty offset is skipped with no error, and
                             // AdjFrequency keeps the value set by the map. An in-range value is
                             // rounded to a multiple of 10 when its last digit is 5 to 9. For
@@ -240,21 +174,8 @@
                                     record.AdjFrequency = dd;
                                 }
                             }
-                            // Channel type text is compared with the translated ChTypeList names.
-                            // An empty cell is left alone, while an unknown value fails the row.
                             // The resulting ChType also selects the BusyLock options later.
-                            if (!string.IsNullOrEmpty(record.ChTypeName))
-                            {
-                                if (ChTypeList.Any(l => T(l.Name).Equals(record.ChTypeName)))
-                                {
-                                    record.ChType = ChTypeList.Find(l => T(l.Name).Equals(record.ChTypeName)).Id;
-                                }
-                                else
-                                {
-                                    isVal = false;
-                                    record.ErrorMessage = $"{record.ErrorMessage};{T("信道类型")} {T("DataMismatch")}";
-                                }
-                            }
+                            isVal &= ConvertChannelType(record);
                             // Contact type text is compared without translation. Unlike the
                             // channel type, an unknown value adds no error, and TXContactNameType
                             // keeps its mapped value.
@@ -354,8 +275,7 @@
                                             {
                                                 // An unmatched value fails the row, and the loop
                                                 // moves on to the next column.
-                                                isVal = false;
-                                                record.ErrorMessage = $"{record.ErrorMessage};{item.ExportName} {T("DataMismatch")}";
+                                                isVal = AddRowError(record, $"{item.ExportName} {T("DataMismatch")}");
                                                 continue;
                                             }
 
@@ -386,8 +306,7 @@
                                             }
                                             else
                                             {
-                                                isVal = false;
-                                                record.ErrorMessage = $"{record.ErrorMessage};{item.ExportName} {T("IntForamtError")}";
+                                                isVal = AddRowError(record, $"{item.ExportName} {T("IntForamtError")}");
                                             }
                                         }
                                     }
@@ -450,6 +369,123 @@
 
         }
 
+        // Longest channel name, in bytes, that is kept from an imported row.
+        private const int ImportNameBytes = 16;
+
+        // Appends one message to the row and keeps those already there. Each message starts with
+        // ';', and Import drops the first one at the end of the row. The result is always false,
+        // so a check can return it or assign it to isVal directly.
+        private static bool AddRowError(H1_Channel record, string message)
+        {
+            record.ErrorMessage = $"{record.ErrorMessage};{message}";
+            return false;
+        }
+
+        // The channel name in the form in which the import stores it.
+        private string ToStoredName(string chName)
+        {
+            return SubstringByBytes(chName, ImportNameBytes);
+        }
+
+        // The value by which channel numbers are compared: "1" and "01" are the same channel.
+        // Text that is not an integer is compared as it stands.
+        private static string ToNumberKey(string chNumStr)
+        {
+            return int.TryParse(chNumStr, out int num) ? num.ToString() : chNumStr;
+        }
+
+        // All rows that share their key with at least one other row.
+        private static List<H1_Channel> FindDuplicates(List<H1_Channel> records, Func<H1_Channel, string> key)
+        {
+            return records.GroupBy(key).Where(l => l.Count() > 1).SelectMany(l => l).ToList();
+        }
+
+        // Reports repeated numbers and names, judged on the values that will be stored. A row that
+        // repeats both gets both messages, the number first.
+        private bool CheckDuplicates(List<H1_Channel> records)
+        {
+            var duplicateNumbers = FindDuplicates(records, l => ToNumberKey(l.ChNumStr));
+            var duplicateNames = FindDuplicates(records, l => ToStoredName(l.ChName));
+            // A duplicate row starts with an empty message, whatever it was read with.
+            foreach (var record in duplicateNumbers.Concat(duplicateNames))
+            {
+                record.ErrorMessage = "";
+            }
+            foreach (var record in duplicateNumbers)
+            {
+                AddRowError(record, $"{T("ChannelNumber")}{T("MustBeUnique")}");
+            }
+            foreach (var record in duplicateNames)
+            {
+                AddRowError(record, $"{T("信道名称")}{T("MustBeUnique")}");
+            }
+            return duplicateNumbers.Count == 0 && duplicateNames.Count == 0;
+        }
+
+        // The first two rows are the VFO rows and skip number parsing. From the third row on, the
+        // file's number is one-based: "1" gives RealChNum 0, while ShowChNum keeps "1".
+        private bool ConvertChannelNumber(H1_Channel record, int index)
+        {
+            if (index <= 1)
+            {
+                record.RealChNum = 0;
+                record.ShowChNum = index == 0 ? "VF0A" : "VF0B";
+                return true;
+            }
+            if (!int.TryParse(record.ChNumStr, out int num))
+            {
+                return AddRowError(record, $"{T("ChannelNumber")}{T("NumberForamtError")}");
+            }
+            record.RealChNum = num - 1;
+            record.ShowChNum = record.ChNumStr;
+            return true;
+        }
+
+        // RX and TX must both be present and parse as decimals. The parsed values are only used as
+        // a check, and a bad RX does not keep TX from being checked.
+        private bool CheckFrequencies(H1_Channel record)
+        {
+            var isVal = true;
+            if (!string.IsNullOrEmpty(record.RxFrequencyStr) && decimal.TryParse(record.RxFrequencyStr, out decimal d1))
+            {
+                // ValidateRxNum also sets TX to RX; the file's TX is kept.
+                var txStr = record.TxFrequencyStr;
+                ValidateRxNum(record);
+                record.TxFrequencyStr = txStr;
+            }
+            else
+            {
+                isVal = AddRowError(record, $"{T("ReciverFre")}{T("NotNullAndNumber")}");
+            }
+            // This runs after the restore above, so it checks the file's own TX value.
+            if (!string.IsNullOrEmpty(record.TxFrequencyStr) && decimal.TryParse(record.TxFrequencyStr, out decimal d2))
+            {
+                record.TxFrequencyStr = record.TxFrequencyStr;
+                ValidateTxNum(record);
+            }
+            else
+            {
+                isVal = AddRowError(record, $"{T("LaunchFre")}{T("NotNullAndNumber")}");
+            }
+            return isVal;
+        }
+
+        // Channel type text is compared with the translated ChTypeList names. An empty cell is
+        // left alone, while an unknown value fails the row.
+        private bool ConvertChannelType(H1_Channel record)
+        {
+            if (string.IsNullOrEmpty(record.ChTypeName))
+            {
+                return true;
+            }
+            if (!ChTypeList.Any(l => T(l.Name).Equals(record.ChTypeName)))
+            {
+                return AddRowError(record, $"{T("信道类型")} {T("DataMismatch")}");
+            }
+            record.ChType = ChTypeList.Find(l => T(l.Name).Equals(record.ChTypeName)).Id;
+            return true;
+        }
+
     }
 
 
